The progress, recordings and writings tabs of the user screen show only one language: the user's current one, or the first one if none is current. A teacher looking at a child who learns two languages cannot see results in the other from here.

Let the viewer choose among the user's languages on those three tabs. The tabs should start on the same language as today and keep the choice when moving between them. Choosing must not change the Languages tab. Users with one language, and users not saved yet, should see no difference.

The three result tabs take their language from one place, OwnLanguage. It returns CurrentLanguageID as a Language when that is above zero, otherwise the first entry of GetLanguages, otherwise BaseViewModel.CurrentLanguage. ShowProgress starts from it, and ShowList hands it to the recordings and writings lists. None of these places takes any input from the person looking at the screen, so whatever OwnLanguage says is the only language whose results can be seen here.

That is fine for a user with a single language, but GetLanguages returns a list, and the fallback in OwnLanguage plainly expects more than one entry to be possible. For such a user the second language has results with no way to reach them from this screen. The only lever is the user's current language, and changing a child's setting just to look at its recordings is a side effect nobody wants from a viewing screen.

So what is missing is a viewing language, separate from the user's own one. I keep it as a nullable field, _pickedLanguage, which stays null until somebody presses a language button. ResultLanguage resolves it: the picked language if the user still has it, otherwise OwnLanguage. With nothing picked it is exactly the value used today, so every tab opens as it does now.

The tempting shortcut is to let OwnLanguage itself return the pick. I reject that because the Languages tab passes OwnLanguage to SetTargetLangLayout, and that tab is about the user's settings, not about viewing. If the pick leaked in there, looking at one language's writings would shift what the settings tab opens on. Keeping two properties makes the difference visible at each call: tab 1 stays with OwnLanguage, the result tabs use ResultLanguage.

The second question is where the choice sits. I could put a picker inside the progress panel and another in each list, but the recordings and writings are separate views, and three pickers would have to be kept in step. One row between the tabs and the panels frame serves all three, and moving from progress to recordings keeps the choice for free. The panels have height zero and weight 1, so they simply give up the height the row takes, and a row whose visibility is Gone takes none.

For the buttons themselves I use plain Button views and disable the one being shown. CreateHorizontalTabControl gives a nicer strip, but its selected look probably depends on a click reaching it, and here the right button must be marked before anyone has clicked. Setting Enabled to language != current states the selection directly and also stops a second press from reloading the same data. The labels are the names of the Language enum. They are not translated, which is a limit I accept, since I do not want to guess a localisation key.

The list of choices needs some care. GetLanguages alone is not enough, because OwnLanguage can come from CurrentLanguageID or from the viewer's language, and nothing here guarantees that either one is in the list. If it were missing, the row would show no disabled button, and after a pick there would be no way back to the starting language. So ResultLanguages puts OwnLanguage first, appends the user's languages and drops repeats. The starting language is therefore always offered, and always first.

Take a saved user with ID 7, CurrentLanguageID 1 and languages 1 and 2. At present the progress tab sets _curLng to 1 and the lists get (Language)1 on every visit, whatever the viewer does. With the new code ResultLanguages is 1, 2 and the row shows two buttons with the first disabled. Pressing the second sets _pickedLanguage to 2, redraws the row with the second disabled, and fills the open tab again, so _curLng becomes 2. Going on to recordings, setLanguage receives (Language)2 as well.

Now take a saved user with CurrentLanguageID 0 and a single language, 2. OwnLanguage falls through to the first list entry and gives 2; ResultLanguages starts as 2, 2 and comes down to one entry. The count is not above 1, so the row stays Gone and the tabs get (Language)2, the same value as today. That is the no-difference case, and it needs no special branch beyond the count.

A user without an ID is deliberately left out of the choice. As the comment in ShowProgress says, only a saved user makes the report view model switch language and refresh, and ShowList reloads a list only when the ID is above zero. Offering the row there would put figures that never changed under a new language name. The check on User.ID in ShowLanguageBar avoids that, and _pickedLanguage then stays null, so such a user keeps seeing what it sees now.

Languages can also change while the screen is open, since the Languages tab is one press away. If the picked language is dropped from the user, ResultLanguage no longer finds it among ResultLanguages and goes back to OwnLanguage. The row is rebuilt on each tab change, so it follows the new set without listening to any event. The pick lives in the instance and nothing in OnCreateView resets it, so it survives when the view is rebuilt on return from another screen, while a new fragment starts without one.

The tab handler itself gets simpler. Filling tabs 2, 3 and 4 has to happen from two triggers now, opening the tab and pressing a language, so that part moves into FillResultTab, and both callers use it. The tab number is passed along instead of being read from _currentTab, because that field is static and ClassResultsView writes to it from outside before opening the screen. A button therefore always refills the tab it was drawn for. That caller asks for tab 3, and it lands on recordings as before, with the row above when the child has several languages.

One thing still has to be checked outside these lines. _curLng now follows the viewed language, and the level arrows probably act on it, which would mean that pressing an arrow while viewing language 2 changes the level in language 2. That is the sensible meaning, because the level displayed beside the arrows is read for the same language. It is also worth confirming that the report view model's language switch touches only the report and not the user's own setting.

A test should pin down the resolution rules more than the widgets: no pick gives OwnLanguage; a pick the user has wins; a pick the user no longer has falls back; and OwnLanguage appears exactly once, in first place, whether or not GetLanguages contains it. On the screen side, I would check that the row is hidden on tabs 0 and 1, for one language and for ID 0, and that after a pick on progress the recordings list gets the same language while the Languages tab still opens on the user's own.

@@ -3,7 +3,9 @@
  * the progress, plus recordings and writings when the user is a child. SetUserView must run before
  * the fragment opens, because it sets the static view model and clears the static state that
  * OnCreateView reads. OnCreateView builds every panel, wires the handlers and then clicks the
- * requested tab, whose handler shows one panel and fills the shared right-hand column. The
+ * requested tab, whose handler shows one panel and fills the shared right-hand column. The tabs
+ * with results (progress, recordings and writings) share a bar of language buttons, which appears
+ * for a saved user with more than one language and decides whose results they show. The
  * progress tab reads from a report view model made once per fragment, and the handlers added to
  * the user and publish events in OnCreateView are removed again in OnDestroyView.
  */
@@ -69,6 +71,24 @@
         private RecordsView _rv;
         private WritingsView _wv;
 
+        /// <summary>
+        /// The number of the first tab that shows results (progress, recordings, writings); this
+        /// tab and every later one follow the language picked in the language bar.
+        /// </summary>
+        private const int FirstResultTab = 2;
+
+        /// <summary>
+        /// The language picked in the language bar. It is null until one is picked, and the result
+        /// tabs then show the user's own language. It only steers what is shown here and is never
+        /// written to the user.
+        /// </summary>
+        private Language? _pickedLanguage;
+
+        /// <summary>
+        /// The row of language buttons between the tabs and the panels, filled by ShowLanguageBar.
+        /// </summary>
+        private LinearLayout _languageBar;
+
         private string _Firstname;
         private string _Lastname;
   
@@ -203,9 +223,12 @@
                 tabs.AddRange(new[] { "userVM_Recordings", "userVM_Writings" });
             _btns = new List<View>();
             root.AddView(CreateHorizontalTabControl(tabs.Select(t => BaseViewModel.LocalizedString(t)).ToList(), Color.Black, Color.White, (int)(40 * lu), (int)(34 * lu), 0, ref _btns), LP.MW);
+            // Starts hidden and empty; opening a tab decides whether it is shown.
+            _languageBar = new LinearLayout(Context) { Orientation = global::Android.Widget.Orientation.Horizontal, Visibility = ViewStates.Gone };
+            root.AddView(_languageBar, LP.MW);
             var panels = new FrameLayout(Context);
             // A height of zero with weight 1 lets the panels take whatever height is left after
-            // the tabs and the bottom buttons.
+            // the tabs, the language bar and the bottom buttons.
             root.AddView(panels, new LinearLayout.LayoutParams(LP.MW) { Height = 0, Weight = 1 });
 
             var main = new LinearLayout(Context) { Orientation = global::Android.Widget.Orientation.Horizontal };
@@ -312,14 +335,13 @@
                     // The right-hand column is emptied on every tab change, so the profile tab
                     // opens with it blank until a setting is chosen.
                     _lRight.RemoveAllViews();
+                    ShowLanguageBar(tab);
+                    // The languages tab is about the user's settings, so it opens on the user's own
+                    // language whatever was picked in the language bar.
                     if (tab == 1)
                         SetTargetLangLayout(_lRight, OwnLanguage);
-                    else if (tab == 2)
-                        ShowProgress();
-                    else if (tab == 3)
-                        _rv = ShowList(_rv ?? new RecordsView(this, _viewModel.User, _reportViewModel), _recordsId, (r, l) => r.RecordLanguage = l, r => r.ReloadData());
-                    else if (tab == 4)
-                        _wv = ShowList(_wv ?? new WritingsView(this, _viewModel.User, _reportViewModel), _writingsId, (w, l) => w.RecordLanguage = l, w => w.ReloadData());
+                    else
+                        FillResultTab(tab);
                 };
             }
             // ClassResultsView may ask for a tab (_currentTab) before the screen opens.
@@ -344,8 +366,76 @@
             : (Language)(_viewModel.User.GetLanguages().FirstOrDefault()?.LanguageID ?? (int)BaseViewModel.CurrentLanguage);
 
         /// <summary>
-        /// The recordings or writings of the user in its language, in their tab; the list is added
-        /// to the tab the first time.
+        /// The languages whose results can be shown: the user's own one first, then the others the
+        /// user has, each of them once.
+        /// </summary>
+        private List<Language> ResultLanguages
+        {
+            get
+            {
+                // The own language is put in by hand, because it can be one that is missing from
+                // the user's list, and the viewer must always find the way back to it.
+                var languages = new List<Language> { OwnLanguage };
+                languages.AddRange(_viewModel.User.GetLanguages().Select(l => (Language)l.LanguageID));
+                return languages.Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// The language the result tabs show: the picked one as long as the user has it, else the
+        /// user's own.
+        /// </summary>
+        private Language ResultLanguage => _pickedLanguage.HasValue && ResultLanguages.Contains(_pickedLanguage.Value)
+            ? _pickedLanguage.Value : OwnLanguage;
+
+        /// <summary>
+        /// Rebuilds the language bar for a tab, with one button per language; the button of the
+        /// language being shown is disabled. The bar is hidden where there is nothing to choose.
+        /// </summary>
+        private void ShowLanguageBar(int tab)
+        {
+            _languageBar.RemoveAllViews();
+            var languages = ResultLanguages;
+            // A user that is not saved yet has no results on the server, so a choice of language
+            // would change nothing for it.
+            bool offered = tab >= FirstResultTab && _viewModel.User.ID > 0 && languages.Count > 1;
+            _languageBar.Visibility = offered ? ViewStates.Visible : ViewStates.Gone;
+            if (!offered)
+                return;
+            var current = ResultLanguage;
+            foreach (var language in languages)
+            {
+                var btn = new Button(Context) { Text = language.ToString(), Enabled = language != current };
+                btn.Click += (s, e) =>
+                {
+                    _pickedLanguage = language;
+                    // The bar is built again first, so the new choice is marked before the results
+                    // are fetched.
+                    ShowLanguageBar(tab);
+                    FillResultTab(tab);
+                };
+                // A width of zero with weight 1 shares the row equally between the languages.
+                _languageBar.AddView(btn, new LinearLayout.LayoutParams(LP.MW) { Width = 0, Weight = 1 });
+            }
+        }
+
+        /// <summary>
+        /// Fills the progress, recordings or writings tab in the language the result tabs show;
+        /// any other tab is left alone.
+        /// </summary>
+        private void FillResultTab(int tab)
+        {
+            if (tab == FirstResultTab)
+                ShowProgress();
+            else if (tab == 3)
+                _rv = ShowList(_rv ?? new RecordsView(this, _viewModel.User, _reportViewModel), _recordsId, (r, l) => r.RecordLanguage = l, r => r.ReloadData());
+            else if (tab == 4)
+                _wv = ShowList(_wv ?? new WritingsView(this, _viewModel.User, _reportViewModel), _writingsId, (w, l) => w.RecordLanguage = l, w => w.ReloadData());
+        }
+
+        /// <summary>
+        /// The recordings or writings of the user in the language the result tabs show, in their
+        /// tab; the list is added to the tab the first time.
         /// </summary>
         private T ShowList<T>(T list, int containerId, Action<T, Language> setLanguage, Action<T> reload) where T : BaseView
         {
@@ -353,9 +443,9 @@
             // its frame; later visits skip this step.
             if (list.FragmentManager == null)
                 StartFragmentActivityChild(this, list, containerId, true);
-            // The language is set on every visit, so a change of the user's language reaches the
-            // list.
-            setLanguage(list, OwnLanguage);
+            // The language is set on every visit and every pick in the language bar, so a change of
+            // either the user's language or the picked one reaches the list.
+            setLanguage(list, ResultLanguage);
             // Only a saved user has data to reload; a new user's list is left as it is.
             if (_viewModel.User.ID > 0)
                 reload(list);
@@ -445,11 +535,12 @@
         }
 
         /// <summary>
-        /// Fills the progress tab with the user's progress in its language, as the server has it.
+        /// Fills the progress tab with the user's progress in the language the result tabs show,
+        /// as the server has it.
         /// </summary>
         private void ShowProgress()
         {
-            var language = OwnLanguage;
+            var language = ResultLanguage;
             _curLng = (int)language;
             // Only a saved user asks the report view model to switch language and refresh; a new
             // user shows the values already held.
